The tests only cover an emulator that is there for the whole run or was never there at all. In practice an emulator gets closed and reopened while the connector keeps running, and no test covers that. Please add coverage for an emulator that disappears mid-run and comes back at the same address. Health should report the loss and the return. An event refused during the outage should leave the lives alone and run when resent with the same id. An event that already ran should still replay while the emulator is away.

Apart from the bare listener in the map watcher test, the tests know two kinds of emulator today. One is the stand-in, which stays up for as long as the test needs it. The other is a free port with nothing listening, which the comment in `Unreachable_emulator_and_missing_script_are_reported` describes as the way to make the emulator unreachable. Neither changes state while the connector is running, so the transition from reachable to unreachable and back is never exercised.

That transition is where a connector can go wrong in ways a fixed setup hides. It may keep pooled connections to a process that is gone, or it may keep a refusal under a request id and repeat it after the emulator returns. A connector that started without an emulator has no pooled connections and no earlier successes, so the free-port case cannot reveal the first fault.

The replay test has a related gap. It sends `grant-2` twice during a pad press and expects 6 lives, which shows that the grant did not run twice. It does not show that the repeated id is answered without the emulator. A connector that contacts the emulator first and only then finds the stored answer gives the same 6 while the emulator is up.

What I need is a way to take the emulator away from a running connector and give it back at the same address. Stopping and restarting the stand-in itself would be the direct route, but `StartPcsxReduxAsync` hands me only a URL. Restarting it on a chosen port would probably mean changing the shared test host, and I prefer to keep this inside the one test class that needs it.

So I put a small relay between the two, called `EmulatorLink`. It listens on its own loopback port and copies bytes in both directions to the stand-in. The connector is configured with the link's URL. `Cut` makes the port refuse connections, and `Restore` opens the same port again. The stand-in keeps running behind it, so its counters survive the outage and I can check that they are untouched.

I relay at the TCP level rather than answering with an `HttpListener`. An HTTP relay would have to copy methods, headers, bodies and status codes, and each of those is a chance to alter what the connector sees. Copying bytes alters nothing, and the loss looks to the connector like a closed socket followed by a refused connection. One thing still has to be checked: the stand-in receives a Host header that carries the link's port, which an ordinary web server accepts but a strict prefix match might not.

Stopping the listener alone is not enough for `Cut`. The connector's HTTP client probably keeps connections alive, and a connection accepted earlier would go on working after the listener closes. The link therefore remembers every accepted `TcpClient` and disposes them all when it is cut. Disposing one ends its copy tasks, and the relay then closes the matching socket on the emulator side.

There is a narrow race here. A connection can be accepted just before the cut and registered just after it, and it would then outlive the outage. `Cut` clears `_listener` under a lock, and `RelayAsync` takes the same lock and compares `_listener` with the listener that accepted the connection. If they differ, the connection is closed at once. The comparison also holds after `Restore`, because that creates a new `TcpListener`.

Start-up needs its own condition. The existing predicate in `StartAsync` accepts a connector as ready whenever `emulatorPort is not null`, which suits an emulator that is meant to be missing. For an outage test that would be too weak, since the test must begin from a working connection. `StartBehindAsync` therefore waits until `emulator_reachable` is true and has no other way to count as ready.

The new outage test walks through one `crash_life_grant` with the id `grant-1`. Lives are 4 at the start. After the cut, health must give `emulator_reachable` false and the status `emulator_unreachable`, and the event must be answered with 409. After the restore, health must say `game_ready` with lives still 4. The same id must then return 200 with `value_before` 4 and `value_after` 5.

Those numbers separate the likely faults. If the refusal were stored, the resend would return 409 again instead of 200. If the grant were queued during the outage and delivered later, lives would probably read 5 instead of 4 before the resend, or `value_before` would be 5. If the connector could not reconnect after losing its sockets, the status after the restore would not be `game_ready`.

In the replay test I switch the start to the link and leave every existing assertion as it is. At the end, after lives have reached 6, I cut the link and send `grant-1` once more. The answer must be 200 with exactly the body of `first`, so it still shows 4 before and 5 after although the counter has moved on. With the present lines a connector that asks the emulator first passes this test, while with the new step it would most likely answer 409 and fail.

This last check states a requirement a little more firmly than the test did before, namely that a stored result does not depend on the emulator. I think it follows from the test's own name, which says that a repeated id replays without running again. A sender that resends after a lost reply needs the recorded outcome, and an outage is a likely moment for replies to be lost. The connector probably looks in its store first, but that has to be confirmed by running the test.

Cleanup stays simple. The link is disposable, disposal is the same as a cut, and cutting twice does no harm because the listener reference is null the second time. The copy tasks end with socket or stream exceptions when their clients are disposed, so the relay swallows exactly those kinds and lets anything else fault its task. `System.Net.Sockets` is the only namespace the relay needs beyond what the tests use elsewhere, and I expect it to be imported at the top of this class's file already.

@@ -9,7 +9,8 @@
 namespace SelvaLix.CrashConnector.Tests;
 
 /// <summary>
-/// Runs the connector's own Program and the PCSX-Redux stand-in on loopback ports.
+/// Runs the connector's own Program and the PCSX-Redux stand-in on loopback ports. The connector
+/// reaches the stand-in directly, or through an <see cref="EmulatorLink"/> that a test can cut.
 /// </summary>
 public sealed class CrashConnectorTests
 {
@@ -26,6 +27,15 @@
             async baseUrl => (await HealthAsync(baseUrl)).GetProperty("emulator_reachable").GetBoolean() || emulatorPort is not null || standInArgs.Length > 0);
     }
 
+    /// <summary>Starts a stand-in emulator and opens a link to it.</summary>
+    private static async Task<EmulatorLink> OpenLinkAsync() =>
+        new(await ConnectorTestHost.StartPcsxReduxAsync(Array.Empty<string>()));
+
+    /// <summary>Starts a connector that knows only the link, and waits until it reaches the emulator.</summary>
+    private static async Task<string> StartBehindAsync(EmulatorLink link) =>
+        await ConnectorTestHost.StartCrashConnectorAsync(link.Url,
+            async baseUrl => (await HealthAsync(baseUrl)).GetProperty("emulator_reachable").GetBoolean());
+
     private static async Task<JsonElement> HealthAsync(string baseUrl) =>
         await Http.GetFromJsonAsync<JsonElement>(baseUrl + "/health");
 
@@ -52,7 +62,8 @@
     [Fact]
     public async Task Event_changes_the_counter_and_a_repeated_id_replays_without_running_again()
     {
-        var baseUrl = await StartAsync();
+        using var link = await OpenLinkAsync();
+        var baseUrl = await StartBehindAsync(link);
         var first = await EventAsync(baseUrl, "grant-1", "crash_life_grant");
         Assert.Equal(HttpStatusCode.OK, first.Code);
         Assert.Equal(4, first.Body.GetProperty("value_before").GetInt32());
@@ -71,6 +82,12 @@
         await Task.WhenAll(pad, EventAsync(baseUrl, "grant-2", "crash_life_grant"), EventAsync(baseUrl, "grant-2", "crash_life_grant"));
         // 5 plus one run of grant-2 gives 6; two runs would give 7.
         Assert.Equal(6, (await HealthAsync(baseUrl)).GetProperty("lives").GetInt32());
+
+        // With the emulator gone, only the stored result can answer the repeated id.
+        link.Cut();
+        var stored = await EventAsync(baseUrl, "grant-1", "crash_life_grant");
+        Assert.Equal(HttpStatusCode.OK, stored.Code);
+        Assert.Equal(first.Body.ToString(), stored.Body.ToString());
     }
 
     [Fact]
@@ -113,6 +130,32 @@
         var none = await EventAsync(baseUrl, "steal-at-zero", "crash_life_steal");
         Assert.Equal((HttpStatusCode)422, none.Code);
         Assert.Equal("no_effect", none.Body.GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task Event_refused_during_an_emulator_outage_runs_once_the_emulator_is_back()
+    {
+        using var link = await OpenLinkAsync();
+        var baseUrl = await StartBehindAsync(link);
+        Assert.Equal(4, (await HealthAsync(baseUrl)).GetProperty("lives").GetInt32());
+
+        link.Cut();
+        var lost = await HealthAsync(baseUrl);
+        Assert.False(lost.GetProperty("emulator_reachable").GetBoolean());
+        Assert.Equal("emulator_unreachable", lost.GetProperty("status").GetString());
+        Assert.Equal(HttpStatusCode.Conflict, (await EventAsync(baseUrl, "grant-1", "crash_life_grant")).Code);
+
+        link.Restore();
+        var back = await HealthAsync(baseUrl);
+        Assert.Equal("game_ready", back.GetProperty("status").GetString());
+        // The refused grant is not delivered late.
+        Assert.Equal(4, back.GetProperty("lives").GetInt32());
+
+        // The refusal was not stored, so the same id runs now.
+        var retried = await EventAsync(baseUrl, "grant-1", "crash_life_grant");
+        Assert.Equal(HttpStatusCode.OK, retried.Code);
+        Assert.Equal(4, retried.Body.GetProperty("value_before").GetInt32());
+        Assert.Equal(5, retried.Body.GetProperty("value_after").GetInt32());
     }
 
     [Fact]
@@ -160,4 +203,80 @@
         // start-up time and for the last wait running past the four seconds.
         Assert.InRange(stateQueries, 2, 5);
     }
+
+    /// <summary>
+    /// A loopback port that passes bytes to and from the stand-in emulator until it is cut. The
+    /// stand-in keeps running during the outage, so its counters survive.
+    /// </summary>
+    private sealed class EmulatorLink : IDisposable
+    {
+        private readonly int _port = ConnectorTestHost.FreePort();
+        private readonly int _emulatorPort;
+        private readonly List<TcpClient> _open = new();
+        private TcpListener? _listener;
+
+        public EmulatorLink(string emulatorUrl)
+        {
+            _emulatorPort = new Uri(emulatorUrl).Port;
+            Restore();
+        }
+
+        public string Url => $"http://127.0.0.1:{_port}";
+
+        public void Restore()
+        {
+            _listener = new TcpListener(IPAddress.Loopback, _port);
+            _listener.Start();
+            _ = AcceptAsync(_listener);
+        }
+
+        /// <summary>Refuses new connections and drops the open ones, which keep-alive would leave usable.</summary>
+        public void Cut()
+        {
+            lock (_open)
+            {
+                _listener?.Stop();
+                _listener = null;
+                foreach (var client in _open) client.Dispose();
+                _open.Clear();
+            }
+        }
+
+        public void Dispose() => Cut();
+
+        private async Task AcceptAsync(TcpListener listener)
+        {
+            try
+            {
+                while (true) _ = RelayAsync(listener, await listener.AcceptTcpClientAsync());
+            }
+            catch (Exception e) when (e is SocketException or InvalidOperationException)
+            {
+                // Cut stopped the listener.
+            }
+        }
+
+        private async Task RelayAsync(TcpListener listener, TcpClient accepted)
+        {
+            using var connector = accepted;
+            using var emulator = new TcpClient();
+            lock (_open)
+            {
+                // A connection accepted just before the cut must not outlive it.
+                if (_listener != listener) return;
+                _open.Add(connector);
+            }
+            try
+            {
+                await emulator.ConnectAsync(IPAddress.Loopback, _emulatorPort);
+                await Task.WhenAny(
+                    connector.GetStream().CopyToAsync(emulator.GetStream()),
+                    emulator.GetStream().CopyToAsync(connector.GetStream()));
+            }
+            catch (Exception e) when (e is IOException or SocketException or InvalidOperationException)
+            {
+                // Either side closed, or Cut dropped the connection.
+            }
+        }
+    }
 }
